Paging through the right-hand order grid, and reloading the left one, does more work than the data needs. Each new page is bound to the grid while its automatic column and row sizing stays active, so the grid probably measures cells repeatedly as rows arrive. Binding suppliers also runs the supplier selection handler more than once whenever the list is bound again. The handler is subscribed once more on every bind, and the combo box may raise it while its items are rebuilt. Page turns and supplier binding should each do their work once, with the same results as today.

The busiest path here is initRightData, which runs on every query and page change. It also runs when the form loads and from the event handlers. It builds the filters, asks GetOrderListByHIMall for one page, and assigns the result straight to rightDg.DataSource. InitDataGrid does the same for leftDg with GetOrderInfo. In both places the list goes onto the grid while the grid keeps whatever AutoSizeColumnsMode and AutoSizeRowsMode it was designed with. When either mode depends on cell content, the DataGridView probably re-measures as the bound rows are created. The cost then grows with the rows and columns on the page, not with the single sizing pass the finished page needs.

The remedy is to pause sizing around the bind. I save the grid's two auto-size modes, suspend layout and set both modes to None. Then I assign DataSource, restore the modes and resume layout. Putting the saved mode back makes the grid do one sizing pass over the complete set of rows. The restore sits in a finally, so a failing bind never leaves the grid stuck with sizing switched off. The exception still travels to the caller as it does today.

Both grids need exactly this, so I put it in one private helper that takes the grid and the data. InitDataGrid and initRightData both call it. The helper only wraps the assignment. The call order stays the same: the query runs first and its result is bound. In initRightData, totalCount is still filled through the ref argument before the labels are written. The labels and the decimal page-count arithmetic come after the bind and are not touched.

I considered suspending sizing for the whole of initRightData, around the query and the label updates. The only grid work there is the single DataSource assignment, though. Widening the scope would also put the helper's restore logic next to the existing finally that re-enables btn_Query, page_Dn and page_Up. Keeping it around the assignment alone is narrower and reads the same at both call sites. I also considered switching AutoGenerateColumns or fixing column widths in code. Either would change how the grids look, and this task is only about doing the same layout with less work.

The second waste is in BindSupper. Today it assigns com_supper.DataSource first, then adds com_supper_SelectedIndexChanged with +=, and only then sets DisplayMember and ValueMember. Setting the member names on a combo box that is already bound probably rebuilds its items. That rebuild can raise SelectedIndexChanged while the handler is attached. The method then sets SelectedIndex to 0 and calls the handler directly. Every call subscribes once more, so a second BindSupper on the same form leaves two subscriptions. From then on every event runs the handler twice. The handler probably loads data for the chosen supplier, so each extra run is a wasted round trip.

Here is an example with three suppliers where BindSupper runs twice. Today the second call attaches a second copy of the handler. Assigning DataSource while the first copy is attached probably raises the event too. After that, the direct call runs the handler again, and every later change of supplier by the user runs it twice. With the new code, each call detaches the handler before binding. It sets DisplayMember and ValueMember before DataSource, so the items are built once with the right members. It assigns the list, selects index 0 and only then re-attaches the handler. The direct call then runs it exactly once. After any number of calls there is still a single subscription.

The empty-list case needs care. Today a user with no supplier bound still has the handler subscribed, and the method returns before touching SelectedIndex. I keep that. The empty branch re-attaches the handler before returning, so later selections behave as before, and it still selects nothing. Setting SelectedIndex to 0 on an empty box would throw, and that line stays behind the count check exactly as now.

Detaching with -= when nothing is attached is harmless in C#, so the first call needs no special case. The direct call with a null sender and null args stays, as does the comment warning that the handler must not rely on either argument. I reword that comment only to say the call now happens once. The comment about DisplayMember and ValueMember moves with those two lines and now gives the reason for their new order.

Callers see the same results. Load calls BindSupper, initRightData and InitDataGrid(leftDg), and the events file calls initRightData. Their signatures and return types do not change. The grids end up with the same data, the same column and row sizing, and the same labels. The supplier box shows the same Name and Id values with the first supplier selected. The only difference a caller could notice is that the supplier handler no longer runs more than once per bind. That is the point of the change.

For exceptions, nothing new is thrown. If pageSize is 0, the grid is bound and then the division throws DivideByZeroException, exactly as the existing comment says, because the division still comes after the bind. If the grid's restored mode were invalid for its columns, it would already be invalid today, since I restore exactly the value I read. The helper reads the current modes on every call rather than caching them. That way any change made elsewhere, for example in the designer or another handler, is respected.

A test should pin down a few things. After BindSupper runs twice on a list of three suppliers, selecting the second supplier should invoke the handler once. After an empty list, the handler should still be attached and SelectedIndex should remain -1. For the grids, binding through the helper should leave AutoSizeColumnsMode and AutoSizeRowsMode equal to their values before the call, both on success and when assigning DataSource throws. For rightDg, a page of 20 with 45 total rows should still show 45 and 3 in the two labels.

Beyond the two bind sites and BindSupper, one line in the file header needs updating. It should now mention that both grids are bound with sizing paused until their rows are in place. No imports are needed, because DataGridViewAutoSizeColumnsMode and DataGridViewAutoSizeRowsMode live in System.Windows.Forms, which the file already uses.

@@ -7,6 +7,7 @@
  * initRightData builds filters from the search boxes, asks GetOrderListByHIMall for one page, and
  * writes the row and page totals to labels, locking the query and paging controls while it runs.
  * Each load clears Util.Param first, so filters from an earlier call are not sent again.
+ * Both grids are bound with automatic column and row sizing paused until their rows are in place.
  */
 using CCWin;
 using CCWin.SkinControl;
@@ -260,17 +261,25 @@
             Util.Param.put("UserId", UserId);
             Util.Param.put("RoleId", RoleId);
             IList<sThirdPlatform> list = Util.User.GetSupplier(Util.Param);
-            // The box shows each sThirdPlatform's Name and uses its Id as the selected value, as
-            // set by DisplayMember and ValueMember below.
-            com_supper.DataSource = list;
-            com_supper.SelectedIndexChanged += com_supper_SelectedIndexChanged;
+            // The handler is detached while the list is bound, so rebuilding the items does not run
+            // it, and it is attached again only once even when BindSupper runs more than once.
+            com_supper.SelectedIndexChanged -= com_supper_SelectedIndexChanged;
+            // The box shows each sThirdPlatform's Name and uses its Id as the selected value. The
+            // member names are set before DataSource so the items are built once with them
+            // instead of being rebuilt for each member name.
             com_supper.DisplayMember = "Name";
             com_supper.ValueMember = "Id";
+            com_supper.DataSource = list;
             // A user with no supplier bound gets an empty list, which leaves nothing to select.
-            if (list.Count == 0) return;
+            if (list.Count == 0)
+            {
+                com_supper.SelectedIndexChanged += com_supper_SelectedIndexChanged;
+                return;
+            }
             com_supper.SelectedIndex = 0;
-            // After the first supplier is made current, the handler is also called directly with a
-            // null sender and null args, so it must not rely on either argument.
+            com_supper.SelectedIndexChanged += com_supper_SelectedIndexChanged;
+            // After the first supplier is made current, the handler is called directly exactly once
+            // with a null sender and null args, so it must not rely on either argument.
             com_supper_SelectedIndexChanged(null, null);
         }
 
@@ -303,8 +312,8 @@
                 // RoleId is sent with every left-grid query, whatever the other filters are.
                 Util.Param.put("RoleId", RoleId);
                 // leftDg is rebound in full with the returned list, and no page number or size is
-                // passed here, unlike the rightDg load.
-                leftDg.DataSource = Util.Order.GetOrderInfo(Util.Param);
+                // passed here, unlike the rightDg load. Sizing is paused while the rows are bound.
+                BindGrid(leftDg, Util.Order.GetOrderInfo(Util.Param));
             }
             else if (_dg == rightDg)
             {
@@ -360,8 +369,9 @@
                 int pageNo = Convert.ToInt32(lab_pageMain.Text);
                 int pageSize = Convert.ToInt32(cmb_pageCountSelect.Text);
                 // pageNo and pageSize select which slice of the filtered orders is bound to
-                // rightDg, and the totals written below describe the whole filtered set.
-                rightDg.DataSource = Util.Order.GetOrderListByHIMall(Util.Param, ref totalCount, pageNo, pageSize);
+                // rightDg, and the totals written below describe the whole filtered set. The page
+                // is bound with automatic sizing paused, so the grid is measured once per page.
+                BindGrid(rightDg, Util.Order.GetOrderListByHIMall(Util.Param, ref totalCount, pageNo, pageSize));
 
                
 
@@ -392,5 +402,31 @@
 
         }
 
+        /// <summary>
+        /// 绑定表格数据源，绑定期间暂停自动调整列宽和行高
+        /// </summary>
+        private static void BindGrid(SkinDataGridView dg, object dataSource)
+        {
+            // Content-based column and row sizing measures cells as bound rows are created, so both
+            // modes are switched off while the list is attached and restored afterwards, which
+            // leaves one sizing pass over the finished rows. The saved modes are put back even
+            // when the bind throws, and the exception still reaches the caller.
+            DataGridViewAutoSizeColumnsMode columnsMode = dg.AutoSizeColumnsMode;
+            DataGridViewAutoSizeRowsMode rowsMode = dg.AutoSizeRowsMode;
+            dg.SuspendLayout();
+            try
+            {
+                dg.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+                dg.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
+                dg.DataSource = dataSource;
+            }
+            finally
+            {
+                dg.AutoSizeRowsMode = rowsMode;
+                dg.AutoSizeColumnsMode = columnsMode;
+                dg.ResumeLayout();
+            }
+        }
+
     }
 }
